The change between the live canvas and the blurred snapshot is a hard cut in both directions: the snapshot appears at full strength in a single frame and vanishes in a single frame. It reads as a flicker, not a transition.

Let whoever sets up the scene choose, in the inspector, a number of frames over which the snapshot fades in and later fades out. The canvas should keep switching on the same frames as now. With the setting left alone, everything must look as it does today. The renderer's own colour and opacity must survive a fade.

The switch today is driven entirely by the counter in Update. At 250 the code disposes of any old snapshot, creates a new one and hides the canvas; at 500 it calls DisposeScreen, shows the canvas and sets the counter back to 0. Nothing sits between those states. CreateScreen assigns the sprite at whatever opacity the renderer has, and DisposeScreen takes it away at once, so each change is complete within one frame.

What is needed is a span of frames after each switch in which the snapshot is only partly opaque. The counter already works in frames, so I express the length in frames too. FadeFrames is a ranged integer beside BlurIterations, from 0 to 120, and its default of 0 means no fade. The upper end is well under the 250 frames each phase lasts, so a fade chosen in the inspector always finishes before the next switch.

The obvious shortcut is to compute opacity straight from the counter, for example treating the first frames after the restart as the fade-out. I decide against that because CreateScreen and DisposeScreen are public. If another script creates a snapshot shortly after the restart, counter arithmetic would mistake it for one that is leaving and fade it away. An explicit direction, set only by Update when it makes a switch, keeps the two situations apart.

The fade itself is alpha on the sprite renderer. Fading the canvas as well would be a fuller crossfade, but canvas is a plain GameObject here and I would have to assume a component on it that may not be there. So the canvas still goes on and off on the same frames, and only the snapshot blends over whatever the camera shows. How that looks with a particular canvas mode still has to be checked in the scene.

Fading in is simple: after CreateScreen has run, the alpha is put to 0 and then climbs. Fading out has one more consequence, since the snapshot must outlive the switch. At 500 the code can no longer dispose of it when a fade is wanted; it has to start the fade, and the last step of that fade does the disposal. With no fade configured, the direct DisposeScreen call stays exactly where it is.

Opacity needs care because the renderer may carry a tint or a partial alpha chosen by the scene author. I therefore read the renderer's alpha when a fade starts, scale it by the progress, and write it back when the fade ends or is interrupted. Only the alpha channel is replaced, so red, green and blue pass through. When no fade is running the colour is never written at all, which is what keeps the default setting free of side effects.

Take FadeFrames at 50 and a renderer alpha of 0.8. Today the snapshot is at 0.8 on frame 250 and stays there. With the fade it is at 0 on frame 250, at 0.4 on frame 275 and back at 0.8 on frame 300, where the fade ends. With FadeFrames at 0 no fade starts, and frame 250 shows 0.8 at once, as now.

On the way out, today the sprite is gone on frame 500. With the same settings it is still at 0.8 on that frame, while the canvas is already active and the counter is back to 0. When the counter reaches 25 the alpha is 0.4, and at 50 it reaches 0 and the texture and sprite are destroyed. Restoring the alpha to 0.8 happens in that same Update call, just before the sprite is cleared, so no bright frame should be drawn in between.

The public methods have to keep their immediate meaning. DisposeScreen during a fade cancels it, restores the alpha and destroys the snapshot straight away. CreateScreen during a fade cancels it as well, because otherwise a fresh snapshot would inherit a fade-out that belongs to the previous one and be destroyed at its end. A snapshot that another script creates directly therefore appears at full opacity, as it does today; only the timed switch fades.

A script can still set values the inspector does not allow. A negative length counts as no fade, since the check is for a value above 0. A length beyond 250 means the next switch arrives early: at 250 DisposeScreen cancels the remaining fade-out, and at 500 starting a fade-out first restores the full alpha, which would show as a jump. I accept that for out-of-range values. If the length drops to 0 in the middle of a fade, the float division gives infinity, the clamp turns it into 1, and the fade finishes on that step.

The fade advances at the top of Update, before the counter moves. That way the frame that starts a fade shows its starting value and the following frame makes the first step, so a fade takes exactly FadeFrames steps in both directions. The comments need to keep up as well: the header says the snapshot is destroyed when the live canvas is shown, which with a fade is only true once the fade-out is over.

A play-mode test should pin down a few things. With the default, the renderer colour never changes and the sprite is null on the frame the canvas returns. With a length of 50 and an alpha of 0.8, the values above hold at the midpoints, the sprite survives until the last step, and the alpha reads 0.8 afterwards. One more case should call DisposeScreen halfway through a fade-in and check that the sprite is gone and the alpha is restored.

@@ -4,6 +4,8 @@
  * camera into a temporary render texture sized from WidthSize and the screen aspect. It then
  * copies the result into a Texture2D, blurs it with LinearBlur and wraps it in a sprite.
  * DisposeScreen destroys that texture and sprite before a new snapshot is made.
+ * When FadeFrames is above 0, the snapshot fades in after the canvas is hidden, and fades out
+ * after the canvas returns; it is then destroyed only at the end of the fade-out.
  */
 using UnityEngine;
 using Assets.External_Assets.Utils.screenshot;
@@ -23,6 +25,13 @@
 	public int BlurRadius = 1;
     [Range(0, 10)]
 	public int BlurIterations = 1;
+    // Length of the snapshot's fade-in and fade-out in frames; 0 switches at once.
+    [Range(0, 120)]
+	public int FadeFrames = 0;
+    // 1 while the snapshot fades in, -1 while it fades out, 0 when no fade is running.
+    int fadeDirection = 0;
+    int fadeFrame = 0;
+    float fullAlpha = 1f;
 
 	// Use this for initialization
 	void Start()
@@ -33,6 +42,8 @@
 	// Update is called once per frame
 	void Update()
 	{
+        StepFade();
+
         // The frame counter runs up to 500: at 250 the snapshot replaces the canvas, and at 500
         // the canvas returns and the count restarts.
         iterator++;
@@ -41,11 +52,23 @@
             DisposeScreen();
 			CreateScreen();
             canvas.SetActive(false);
+            if (FadeFrames > 0)
+            {
+                StartFade(1);
+            }
 		}
         
         if (iterator == 500)
         {
-			DisposeScreen();
+            // A fading snapshot is still needed here; StepFade disposes of it after the last step.
+            if (FadeFrames > 0)
+            {
+                StartFade(-1);
+            }
+            else
+            {
+                DisposeScreen();
+            }
             canvas.SetActive(true);
             iterator = 0;
         }
@@ -53,6 +76,7 @@
 
 	public void DisposeScreen()
 	{
+		StopFade();
 		if (virtualPhoto != null)
 		{
             Destroy(virtualPhoto); virtualPhoto = null;
@@ -60,6 +84,47 @@
 		}
 	}
 
+
+	void StartFade(int direction)
+	{
+		StopFade();
+		fullAlpha = sriteRenderer.color.a;
+		fadeDirection = direction;
+		fadeFrame = 0;
+		SetSnapshotAlpha(direction > 0 ? 0f : fullAlpha);
+	}
+
+	// Moves a running fade on by one frame. A finished fade-out also destroys the snapshot.
+	void StepFade()
+	{
+		if (fadeDirection == 0) return;
+
+		fadeFrame++;
+		float progress = Mathf.Clamp01(fadeFrame / (float)FadeFrames);
+		SetSnapshotAlpha(fullAlpha * (fadeDirection > 0 ? progress : 1f - progress));
+
+		if (fadeFrame >= FadeFrames)
+		{
+			if (fadeDirection < 0) DisposeScreen();
+			else StopFade();
+		}
+	}
+
+	// Ends a running fade and gives the renderer back the alpha it had before the fade.
+	void StopFade()
+	{
+		if (fadeDirection == 0) return;
+
+		fadeDirection = 0;
+		SetSnapshotAlpha(fullAlpha);
+	}
+
+	void SetSnapshotAlpha(float alpha)
+	{
+		Color color = sriteRenderer.color;
+		color.a = alpha;
+		sriteRenderer.color = color;
+	}
 
 	public void CreateScreen()
 	{
@@ -88,6 +153,8 @@
 		_camera.targetTexture = null;
         
 		Destroy(renderTexture);
+		// A new snapshot must not inherit a fade that belongs to the previous one.
+		StopFade();
 		sriteRenderer.sprite = Sprite.Create(virtualPhoto, new Rect(0, 0, widthSize, heightSize), new Vector2(0.5f, 0.5f), 1f);
 		float rightAspect = 5 / 3f;
 		float objectAspect = (float)Screen.width / (float)Screen.height;
